When the select-plan page fails to open, the unsubscribed view has nothing to show for it: the button stops being busy and the user is left guessing. Nothing in the click handling stops a second click during a running launch either, so that click is recorded and opened again, and the busy state ends early. The view should be able to tell that the last attempt failed, and offer a retry that does not count as a fresh blocked activation, and a way to dismiss the failure. Only one launch should run at a time. Errors must still reach the caller.

OnSelectPlanClicked today sets IsBusy, calls PublishTrackingEvents, awaits OpenUrlWithTrustPass with the configured select-plan URL, and resets IsBusy in a finally block. The finally does its one job well: a failed launch does not leave the button busy. But resetting the busy state is also the only thing that happens on failure. The exception leaves the method, and the view model keeps no trace that the attempt went wrong.

For the view this means success and failure look identical. In both cases IsBusy goes from false to true and back to false. On success a browser page presumably appears, while on failure nothing does, and the user is looking at the same button as before. This is the one action the screen exists for, so a silent failure here is worse than it would be on a secondary link.

The second weakness sits in the same method. IsBusy is written but never read before the work starts, so the method itself accepts overlapping calls. The command built by the factory may already refuse to run twice, which still has to be checked, but the handler is public and should hold the rule itself rather than rely on how it is wrapped.

Take two clicks where the second arrives while the first launch is still awaiting. Under the present lines, the blocked-activation message is logged twice, ButtonClicked is sent twice with "buy_subscription", and the URL is opened twice. Whichever launch finishes first sets IsBusy to false although the other is still running. With the new lines the second call finds IsBusy true and returns before anything is recorded, so there is one log message, one analytics event, one launch, and IsBusy stays true until that launch ends.

The core of the change is a readable HasSelectPlanFailed property that raises a change notification, so the view can bind a message to it. It goes false at the start of every accepted attempt and true when the attempt throws. I prefer a plain boolean to an enum of states because IsBusy already carries the running part, and replacing it would disturb whatever binds to it now. Text for the message stays out of the view model; the view decides the wording.

On failure I set the property and rethrow. Swallowing the exception would be tidier for the view model in isolation, but whoever awaits the handler, probably the command, would then see a completed task where it sees a faulted one now, and any reporting done there would go quiet. For the same reason I do not write an extra log entry for the error here: the exception travels on with its full detail, and a second record could well duplicate one made further out.

Suppose the launcher throws on the first click. Today IsBusy ends at false and the task faults, and that is all. With the new lines the task still faults with the same exception and IsBusy still ends at false, but HasSelectPlanFailed is now true. If the user then retries and the launch succeeds, HasSelectPlanFailed drops to false as the retry begins and remains false afterwards. If the retry fails as well, it comes back to true, so the message disappears while work is in progress and returns with the new outcome.

Retry needs its own command rather than a second use of SelectPlanCommand. PublishTrackingEvents logs that an activation was blocked and reports a button click, and those describe the user's original decision. Repeating them because a launch failed would inflate both counts with the failure rate. The retry therefore logs only a journey event of its own, "SelectPlanRetried", and leaves the existing event names and arguments exactly as they are. Both paths share one private method, so the busy check, the failure flag and the cleanup cannot drift apart.

One corner follows from the tracking calls sitting inside the try. If a tracking call throws, the page is never reached, today as well as afterwards, and the attempt now counts as failed. That is right from the user's side, since no page opened. A retry after such a failure skips the tracking and goes on to the launch, so a click could be under-reported in that rare case, which I accept in exchange for the user getting through.

Cancellation deserves a thought, because the handler receives a token and does not pass it to the launcher. A cancellation exception coming out of the launch therefore most likely stems from something internal to it, such as a timeout, and not from the token given here. Treating it as a failure is correct, so the catch has no special case for it. The order inside the method also matters: there is no await between reading IsBusy and setting it, so on the UI thread two clicks cannot both pass the check. I do not add a lock, since clicks arrive on that thread.

The failure also needs a way to end other than a new attempt. HostViewModel keeps this view model in a field, so an old failure could otherwise linger for as long as the host lives; a dismiss command clears it on request. In addition, Handle clears it when IsProVariant actually changes, because the view then presents a different variant and an old message no longer belongs to it. I compare the value before and after the recheck instead of clearing on every DarkWebMonitorStateUpdated, as an unrelated update would otherwise wipe the message before the user reads it. The expression that computes the variant is left untouched.

Existing members keep their names and signatures. OnSelectPlanClicked still takes a token and returns a Task, and the constructor parameters do not change, so the host and the container registration are unaffected. The two additional commands are created through the same factory call as the existing one. A caller will notice one difference: invoking the handler while IsBusy is true now returns a completed task and does nothing. If some other code sets IsBusy for its own purposes it would block the click, which I think unlikely but worth a quick search. The view itself needs bindings for the message and the two commands, as separate work.

Tests should drive the launcher with a task they control. With it pending, a second click must cause no further launch, log message or analytics event, and IsBusy must hold until completion. With it faulted, the same exception must surface, HasSelectPlanFailed must be true and IsBusy false. A retry must not call ButtonClicked, and must reset the flag before launching. Dismissing must clear the flag, and so must a state update that flips the variant, while an update that leaves the variant alone must preserve it.

@@ -2,7 +2,9 @@
  * Backs the view shown to users without a subscription, with a button that opens the configured
  * select-plan page. IsProVariant is computed from access status in the constructor and recomputed
  * on every DarkWebMonitorStateUpdated message, so the view's variant follows changes in access. A
- * click logs the blocked activation and records analytics, then opens the URL.
+ * click logs the blocked activation and records analytics, then opens the URL. A launch that fails
+ * is kept as HasSelectPlanFailed, with commands to retry or dismiss it, until the next attempt or a
+ * change of variant.
  */
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -28,6 +30,7 @@
     private readonly IOptionsMonitor<RemoteConfigDto> _remoteConfig;
     private readonly IDarkWebMonitorAccessStatus _featureAccessStatus;
     private bool _isBusy;
+    private bool _hasSelectPlanFailed;
 
     public UnsubscribedViewModel(
         IBridaLiaAnalytics analytics,
@@ -43,12 +46,18 @@
         _remoteConfig = remoteConfig;
         _featureAccessStatus = featureAccessStatus;
         SelectPlanCommand = commandFactory.Create(nameof(OnSelectPlanClicked), OnSelectPlanClicked);
+        RetrySelectPlanCommand = commandFactory.Create(nameof(OnRetrySelectPlanClicked), OnRetrySelectPlanClicked);
+        DismissSelectPlanErrorCommand = commandFactory.Create(nameof(OnDismissSelectPlanErrorClicked), OnDismissSelectPlanErrorClicked);
         // True when a Pro upgrade is required or Pro is already enabled; Handle repeats this
         // expression, and the two must stay in step.
         IsProVariant = _featureAccessStatus.IsProUpgradeRequired || _featureAccessStatus.IsProEnabledForUser;
     }
 
     public ICommand SelectPlanCommand { get; }
+
+    public ICommand RetrySelectPlanCommand { get; }
+
+    public ICommand DismissSelectPlanErrorCommand { get; }
 
     public bool IsBusy
     {
@@ -61,6 +70,25 @@
             }
 
             _isBusy = value;
+            NotifyOfPropertyChange();
+        }
+    }
+
+    /// <summary>
+    /// True when the last attempt to open the select-plan page threw. Cleared by a new attempt, by
+    /// dismissing it, and when the variant changes.
+    /// </summary>
+    public bool HasSelectPlanFailed
+    {
+        get => _hasSelectPlanFailed;
+        private set
+        {
+            if (_hasSelectPlanFailed == value)
+            {
+                return;
+            }
+
+            _hasSelectPlanFailed = value;
             NotifyOfPropertyChange();
         }
     }
@@ -84,19 +112,55 @@
         }
     }
 
+    public Task OnSelectPlanClicked(CancellationToken cancellationToken)
+    {
+        return OpenSelectPlanPage(isRetry: false);
+    }
+
+    public Task OnRetrySelectPlanClicked(CancellationToken cancellationToken)
+    {
+        return OpenSelectPlanPage(isRetry: true);
+    }
+
+    public Task OnDismissSelectPlanErrorClicked(CancellationToken cancellationToken)
+    {
+        HasSelectPlanFailed = false;
+
+        return Task.CompletedTask;
+    }
+
     /// <summary>
-    /// IsBusy brackets the work and is reset in finally, so a failed launch does not leave the
-    /// button busy.
+    /// Runs one launch at a time: a request made while IsBusy is set is dropped before anything is
+    /// recorded. IsBusy is reset in finally, so a failed launch does not leave the button busy, and
+    /// the exception still reaches the caller.
     /// </summary>
-    public async Task OnSelectPlanClicked(CancellationToken cancellationToken)
+    private async Task OpenSelectPlanPage(bool isRetry)
     {
+        if (IsBusy)
+        {
+            return;
+        }
+
+        HasSelectPlanFailed = false;
         IsBusy = true;
 
         try
         {
-            PublishTrackingEvents();
+            if (isRetry)
+            {
+                _logger.LogUserJourneyEvent("SelectPlanRetried");
+            }
+            else
+            {
+                PublishTrackingEvents();
+            }
 
             await _urlWithTrustPassLauncher.OpenUrlWithTrustPass(_remoteConfig.CurrentValue.DarkWebMonitorSelectPlanUrl);
+        }
+        catch
+        {
+            HasSelectPlanFailed = true;
+            throw;
         }
         finally
         {
@@ -106,7 +170,8 @@
 
     private void PublishTrackingEvents()
     {
-        // Written on each click, before the journey and analytics events.
+        // Written on each click that starts a launch, before the journey and analytics events. A
+        // retry does not repeat it, since it continues a click that was already handled.
         _logger.LogInformation("Dark Web Monitor activation blocked. Reason: user does not have subscription");
 
         _logger.LogUserJourneyEvent("SelectPlanClicked");
@@ -115,11 +180,17 @@
 
     /// <summary>
     /// The notification's content is not read; the message only triggers a recheck of access
-    /// status.
+    /// status. A failure left from the previous variant is cleared when the variant changes.
     /// </summary>
     public Task Handle(DarkWebMonitorStateUpdated notification, CancellationToken cancellationToken)
     {
+        var wasProVariant = IsProVariant;
         IsProVariant = _featureAccessStatus.IsProUpgradeRequired || _featureAccessStatus.IsProEnabledForUser;
+
+        if (IsProVariant != wasProVariant)
+        {
+            HasSelectPlanFailed = false;
+        }
 
         return Task.CompletedTask;
     }
